The per-frame sound bookkeeping in Sound does more work than it needs to, even when nothing is happening. On a silent frame with no request pending, sync still rewrites every busy counter, and storeBgm and storeSe still write to their pending slots. When a request is pending, the same static array elements are fetched again and again to make one decision. Please make the idle frame as close to free as practical and trim the repeated lookups. Busy countdowns, loop selection, SE priority and retry behaviour must stay as they are for callers.

Main calls Sound.sync and Sound.store, probably once each per frame, so whatever these methods do while idle is paid for the whole session. Most frames carry no new BGM or SE request, which makes the idle case the one worth optimising. The saving per frame is small and I have no measurements, but the work is plainly avoidable and the code gets no harder to read without it.

In sync, the loop body goes back through Sound.truck[i] for each step: the call to sync, the decrement, the comparison and possibly the reset. Each of those is a static field read, an array index with its bounds check, and then the object access. The decrement is also unconditional, so a slot whose checkcnt is 0 is written to -1, compared, and written back to 0. I fetch the truck once into a local and decrement only while checkcnt is above 0. An idle slot then costs one read and one comparison after its sync call.

The countdown itself must not shift. With checkcnt at 7, the present lines give 6, 5 and so on down to 0 on the seventh call, then hold at 0 by way of -1. The new lines give the same sequence and hold at 0 because the condition fails. At 1, both give 0. The one difference is a counter that somebody sets to a negative value: today it is pulled up to 0, afterwards it keeps its value. The countdown can no longer produce a negative number on its own, so I accept that.

The two store methods share another habit. Each reads its pending slot, immediately writes -1 into it, and only then tests whether there was anything to do. With -1 in bgmwork[0] or sework[0], that stores -1 over -1 and returns. Moving the write below the early return removes it from idle frames. It still happens before play is called, and that order matters: storeSe puts the number back when play returns 0, so clearing afterwards would lose the retry. A negative value other than -1 would now stay in the slot, but it still means nothing pending to these tests.

The loop decision in storeBgm compares Sound.bgmwork[1] with eleven numbers, fetching the element anew for each comparison. The expensive case is the ordinary one, since a track that should loop matches none of them and runs the whole chain. With no 16 and bgmwork[1] 16, the present lines read the element eleven times and set lp to true. A switch reads it once and reaches default, also true. With bgmwork[1] 2, the present chain stops at the first comparison with false, and the switch gives false through its first case.

I considered a static bool table indexed by BGM number. It would need its own range check, because bgmwork[1] is a public array element that may hold any value, and it would move the list away from the comment that explains it. A local int with the same chain would also work, but the switch expresses the single read and the list of exceptions together. I leave the outer range test on no alone, since it already works on a local.

In storeSe, the truck is looked up twice and the requested priority up to twice. I hold both in locals, taken only after the early return, so the idle path does not touch them. The condition keeps its meaning: an idle slot accepts anything, and a playing slot accepts a request only when its own pri is at least as large. With playflg 1, slot pri 5 and request 3, play is still called; with slot pri 2 and request 3 it still is not, and the request is dropped as today.

A test should pin the seven-step countdown and the hold at 0, check that -1 stays -1 across an idle store, and check that a pending number is cleared once it is taken. It is also worth running the loop decision over all eleven exceptions and a neighbour such as 43, since a mistyped case is the likeliest slip here. MenuTests already asserts on bgmwork[1], which these methods only read.

@@ -89,11 +89,11 @@
         Sound.syncFade();
         for (int i = 0; i < Sound.max; i++)
         {
-            Sound.truck[i].sync();
-            Sound.truck[i].checkcnt--;
-            if (Sound.truck[i].checkcnt < 0)
-            {
-                Sound.truck[i].checkcnt = 0;
+            Sound.Truck t = Sound.truck[i];
+            t.sync();
+            if (t.checkcnt > 0)
+            {
+                t.checkcnt--;
             }
         }
     }
@@ -193,18 +193,36 @@
             return;
         }
         int no = Sound.bgmwork[0];
+        if (no < 0)
+        {
+            return;
+        }
         Sound.bgmwork[0] = -1;
-        if (no < 0)
-        {
-            return;
-        }
         bool lp;
         // Looping applies only to numbers 1..50 and 110 and above, and only when the last
         // requested BGM is not one of the listed numbers. For example, no 16 with bgmwork[1] 16
         // loops, and with bgmwork[1] 2 it does not; 0 and 51..109 never loop.
         if ((no < 51 && no != 0) || no >= 110)
         {
-            lp = (Sound.bgmwork[1] != 2 && Sound.bgmwork[1] != 20 && Sound.bgmwork[1] != 28 && Sound.bgmwork[1] != 37 && Sound.bgmwork[1] != 39 && Sound.bgmwork[1] != 41 && Sound.bgmwork[1] != 42 && Sound.bgmwork[1] != 44 && Sound.bgmwork[1] != 45 && Sound.bgmwork[1] != 46 && Sound.bgmwork[1] != 50);
+            switch (Sound.bgmwork[1])
+            {
+                case 2:
+                case 20:
+                case 28:
+                case 37:
+                case 39:
+                case 41:
+                case 42:
+                case 44:
+                case 45:
+                case 46:
+                case 50:
+                    lp = false;
+                    break;
+                default:
+                    lp = true;
+                    break;
+            }
         }
         else
         {
@@ -224,16 +242,18 @@
     {
         int truck_no = 1;
         int no = Sound.sework[0];
+        if (no < 0)
+        {
+            return;
+        }
         Sound.sework[0] = -1;
-        if (no < 0)
-        {
-            return;
-        }
+        int pri = Sound.sework[1];
+        Sound.Truck t = Sound.truck[truck_no];
         // A pending SE plays only if the slot is idle or the slot's own pri is at least the
         // request's. On a 0 result it stays pending.
-        if (Sound.truck[truck_no].playflg <= 0 || Sound.truck[truck_no].pri >= Sound.sework[1])
-        {
-            if (Sound.play(no, Sound.sework[1], truck_no, false) == 0)
+        if (t.playflg <= 0 || t.pri >= pri)
+        {
+            if (Sound.play(no, pri, truck_no, false) == 0)
             {
                 Sound.sework[0] = no;
             }
